Right-stick dragging has a single feel. The offset speed follows the stick tilt linearly and stays the same however long the stick is held, so the only tuning available is the per-axis scale. A scale that is comfortable for fine adjustment makes long drags slow, and one that suits long drags makes small corrections twitchy. Designers need to be able to make light tilts gentler and let a sustained push speed up, per component in the inspector. Existing prefabs and scenes must behave exactly as now until someone changes the new settings, and dragging must keep working while the game is paused.

The handler turns each directional trigger into one call to NotifyOffset, passing the offset multiplied by scale and by Time.unscaledDeltaTime. By then the vector has been clamped to length 1, as the header comment says. Speed is therefore strictly proportional to tilt, and nothing in the calculation knows how long the stick has been pushed. The only speed setting is scale, and it moves slow and fast input together.

Some numbers make the conflict plain. With scale (1,1) and a frame of 0.016 s, a light tilt of (0.3,0) gives (0.0048,0) and a full tilt of (1,0) gives (0.016,0). If a designer triples scale so that a long drag finishes sooner, the light tilt triples as well, to (0.0144,0), and precision is lost. No value of scale separates the two cases, so the handler needs two more controls: one that depends on tilt and one that depends on hold time.

For tilt I use an exponent. Multiplying the offset by its magnitude raised to tiltExponent minus one gives a vector whose length is the original length to the power tiltExponent, pointing the same way. At exponent 2 the light tilt above becomes (0.00144,0), while the full tilt stays at (0.016,0). I work on the magnitude and not on x and y separately, because curving each axis alone would pull diagonals towards the nearer axis and the drag would no longer follow the stick. The clamp already runs first, so the factor does not push a full tilt past its current speed.

For holding I use a multiplier that climbs linearly from 1 to holdMaxMultiplier over holdRampTime seconds. With a maximum of 3 and a ramp of 1 s, a full tilt starts at (0.016,0) per 0.016 s frame, reaches (0.032,0) after half a second, and levels off at (0.048,0) after a second. The held time accumulates from unscaled delta time, the same clock the offset uses, so the ramp also advances when Time.timeScale is 0. Scaled time would leave a paused screen stuck at the starting speed.

The awkward part is knowing when a hold ends. The callback runs only when the action bind triggers, and I cannot count on a final event when the stick returns to centre. I considered an Update method that watches for silence, but this class derives from FocusController, which may well have Unity messages of its own, and hiding one of those would be a poor trade. Comparing Time.frameCount with the frame of the previous trigger is enough: a gap of more than one frame means a new hold. An event whose direction is None also ends the hold, by clearing the remembered offset before the existing return.

A fast flick from right to left can skip the centre between two frames, with no gap and no None event. Carrying full speed into the opposite direction would feel wrong, so I also compare the new offset with the previous one by dot product and restart the ramp unless the result is positive. A turn of ninety degrees or more starts again, while gradual steering keeps its speed. The very first trigger falls out of the same rule, since the remembered offset begins at zero and the dot product is then zero.

This relies on the trigger handler firing every frame while the stick is held. That is probably so, because multiplying by frame time would make little sense otherwise, but it should be checked in play. If it fired less often, the ramp would simply never build and the drag would stay at its base speed.

Compatibility rests on the defaults. An exponent of 1 raises the magnitude to the power 0, which is 1, and a maximum multiplier of 1 interpolates between 1 and 1. Both factors are then exactly 1, so NotifyOffset receives what it receives today, and components saved without these fields take the initial values. The inspector ranges keep both the exponent and the maximum at 1 or above, and they hold the ramp time at 0.1 s or more, so the division by it is safe.

A test should first pin the defaults: (1,0) with scale (2,1) at 0.016 s still gives (0.032,0), however long it is held. Next come the exponent 2 case for a light and a full tilt, a diagonal whose direction is unchanged, and a ramp that reaches its maximum and stays there. Last, the ramp should restart after a skipped frame, after a None event and after a direct reversal. The header comment also has to mention the two new factors, since its account of the scaling would otherwise be incomplete.

@@ -1,8 +1,10 @@
 /*
  * Turns right-stick input into an offset for a DragOffsetHandler. Each trigger that has a
  * direction can flip either axis, clamps the vector to length 1, and passes it to NotifyOffset
- * scaled per axis by scale and by unscaled frame time. Because of the unscaled time, the offset
- * still moves when Time.timeScale is 0.
+ * scaled per axis by scale and by unscaled frame time. The speed can also be shaped by how far
+ * the stick is tilted and by how long it has been held; with the default settings neither has an
+ * effect. Because of the unscaled time, the offset still moves, and the hold still speeds up,
+ * when Time.timeScale is 0.
  */
 using System;
 using ProjectSchoolNs.InputNs;
@@ -39,7 +41,28 @@
 
         [UnityEngine.SerializeField] private Vector2 scale = Vector2.one;
 
+        /// <summary>
+        /// Exponent applied to the stick tilt. 1 is linear; higher values slow down light tilts
+        /// and leave the speed of a full tilt alone.
+        /// </summary>
+        [UnityEngine.SerializeField, UnityEngine.Range(1f, 4f)] private float tiltExponent = 1f;
+
+        /// <summary>
+        /// Speed multiplier reached after holding the stick for holdRampTime. 1 means no speed-up.
+        /// </summary>
+        [UnityEngine.SerializeField, UnityEngine.Range(1f, 10f)] private float holdMaxMultiplier = 1f;
+
+        /// <summary>
+        /// Unscaled seconds of holding until holdMaxMultiplier is reached.
+        /// </summary>
+        [UnityEngine.SerializeField, UnityEngine.Range(0.1f, 5f)] private float holdRampTime = 1f;
+
         private IActionBindHandle<AxisAB> axisHandle;
+
+        // State of the current hold, used to work out the speed-up.
+        private float heldTime;
+        private int lastTriggerFrame;
+        private Vector2 lastOffset;
 
         protected override void OnInitController()
         {
@@ -54,6 +77,8 @@
             // Events with no direction are dropped, so NotifyOffset is not called for them.
             if (eventargs.DirectionType == DirectionType.None)
             {
+                // Ends the current hold, so the next trigger starts at base speed.
+                lastOffset = Vector2.zero;
                 return;
             }
 
@@ -75,9 +100,32 @@
                 offset.Normalize();
             }
 
-            // Vector2 multiplication is per component, so (1,0) with scale (2,1) at 0.016 s gives
-            // (0.032,0).
-            component.NotifyOffset(offset * scale * Time.unscaledDeltaTime);
+            var speed = GetTiltFactor(offset) * GetHoldMultiplier(offset);
+
+            // Vector2 multiplication is per component, so (1,0) with scale (2,1) at 0.016 s and
+            // speed 1 gives (0.032,0).
+            component.NotifyOffset(offset * speed * scale * Time.unscaledDeltaTime);
+        }
+
+        float GetTiltFactor(Vector2 offset)
+        {
+            // The offset already carries its own length once, hence the exponent minus one.
+            return Mathf.Pow(offset.magnitude, tiltExponent - 1f);
+        }
+
+        float GetHoldMultiplier(Vector2 offset)
+        {
+            // A skipped frame means the stick was released. A turn of 90 degrees or more, such as
+            // a flick to the other side, also counts as a new hold.
+            var isSameHold = Time.frameCount - lastTriggerFrame <= 1
+                             && Vector2.Dot(offset, lastOffset) > 0f;
+
+            heldTime = isSameHold ? heldTime + Time.unscaledDeltaTime : 0f;
+            lastTriggerFrame = Time.frameCount;
+            lastOffset = offset;
+
+            // Lerp clamps its last argument, so the multiplier stays at the maximum after the ramp.
+            return Mathf.Lerp(1f, holdMaxMultiplier, heldTime / holdRampTime);
         }
     }
 }
